A retired statistics event is swapped for its replacement only when it arrives as a description. The same event given through `EventId` keeps its retired value, so one action can be counted under two ids. A replacement that has itself been retired is also returned as it stands.

Whichever way an event is given, `WebTrackingObject` should hold the event in use at the end of its redirects, and `EventDescription` should then read accordingly. A retired event that names no usable replacement, or whose redirects run in a circle, should fail for ids and descriptions alike. Ids still in use, unknown numbers and null stay as given.

The rule for a retired event already exists: a member of `StatisticsEventIds` marked Obsolete names its successor in the attribute's message. The trouble is where that rule is applied. It sits inside `GetEventId`, after a description has matched, so only text goes through it. `EventId` is a plain automatic property and stores whatever it is handed. An object built from an id therefore skips the redirect, although id and text are two ways of naming the same event.

The two ways also meet on one object. `eventId` and `eventDescription` are both data members, so both probably travel in the same message. If the description is assigned first, the setter finds the successor, and the following assignment of the id puts the retired value straight back. Whether the redirect survives then hangs on the order in which a serializer assigns members, which nobody should have to think about.

The second weakness is depth. The present code parses the message of the matched member and returns the result at once, without asking whether that result is retired too. When an event is replaced twice over the years, text for the oldest one ends at the middle one. Repairing that by hand means going back to every older attribute each time a successor is retired, which is easy to forget.

Take an illustrative enum with `ArticleNew`, described as "Article - New" and redirected to `ArticleAdd`, which in turn is redirected to `CreateArticle`. Today the text "Article - New" gives `ArticleAdd`, and assigning `EventId = ArticleNew` gives `ArticleNew`: two answers, both retired. With the new lines the text first matches `ArticleNew`, the `EventId` setter walks to `ArticleAdd` and on to `CreateArticle`, and the direct assignment takes exactly the same walk. Both end at `CreateArticle`.

I put the rule in the `EventId` setter because every route passes through it, including the description setter, which assigns `EventId` from `GetEventId`. That lets `GetEventId` shrink to pure matching: it returns the member whose description fits, retired or not. Calling the redirect from both places would work as well, but it would keep two spots that must agree. Resolving in the getter is another option, but then the stored value and the reported value would differ, and a bad declaration would only surface on a later read, far from the assignment that caused it. The comparison with `MissingStatisticEventId` still happens after the assignment, so it sees the final id as it does now.

Failure needs a decision. For descriptions, an Obsolete attribute without a message throws already, and a message that is not a member name makes `Enum.Parse` throw. I keep both, with the same message text for the first, and they now apply to direct ids and to every later step of a chain. That is stricter for an assignment that passes silently today, but such a declaration already breaks the rule the exception spells out. Quietly keeping a retired id would bring back the split this work is meant to end.

Following a chain opens the possibility of never finishing, so the walk remembers the ids it has visited and throws when one comes up again, naming the event it started from. A member that redirects to itself falls under this as well. Today such a declaration quietly yields a retired id; now it is reported as the mistake it is. Because the exception comes before the backing field is written, a failed assignment leaves the earlier id in place.

Enums may give two names to one number, and a rename that keeps its number is a natural reason to do so. At that point the setter only has a value and cannot tell which name was meant. Asking for a single name could pick the old one, redirect to the new one with the same number, and mistake that for a circle. So I look at all members with the value and treat it as retired only if every one of them is marked Obsolete. The consequence is that a number with one live name is accepted as it is, even when the text matched its retired name. A number with no member at all yields no attribute and passes unchanged, so an id from a newer client is still stored.

Existing callers should notice nothing for events in use. The tests assign `CreateArticle` directly, expect "Export - PDF" to become `OrderListExportPdf`, and expect unknown text to end at `MissingStatisticEventId`. Those results hold as long as none of the three ids is itself retired, which is very probably so but is worth checking in the enum. The cost is one more reflection scan for each id the walk visits, similar to the one a description lookup already makes, and I accept that for small event objects.

A test should take a retired member and assert that assigning its id and assigning its description give the same `EventId`, and that `EventDescription` then reads as the successor's text. It should also assign both on one object, id last, since that order undoes the redirect today. Null and an undefined number should come back unchanged. Chains and circles can only be pinned down if the real enum declares them; I would not add false members to it just for that.

@@ -1,13 +1,14 @@
 /*
  * Carries one client statistics event. The event can arrive as a description string, which the
  * EventDescription setter turns into a StatisticsEventIds value by matching the
- * DescriptionAttribute on each enum member and following Obsolete redirects. Text that matches no
- * member is kept in Parameters. The getter turns EventId back into its description, or gives null
- * when no id is set.
+ * DescriptionAttribute on each enum member. Text that matches no member is kept in Parameters. The
+ * getter turns EventId back into its description, or gives null when no id is set. An id marked
+ * Obsolete, however it arrives, is replaced by the one its redirects end at.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using static Cyravex.Business.GlobalConstants;
@@ -17,6 +18,8 @@
     [DataContract]
     public class WebTrackingObject
     {
+        private StatisticsEventIds? _eventId;
+
         [DataMember(Name = "eventDescription")]
         public string EventDescription
         {
@@ -26,7 +29,8 @@
                 // An empty or unmatched description gives MissingStatisticEventId, and the raw
                 // text is then stored in Parameters under that id's description. A second
                 // unmatched description on the same object throws, because Dictionary.Add rejects
-                // a duplicate key.
+                // a duplicate key. A matched value that is retired is replaced by the EventId
+                // setter, before the comparison below.
                 EventId = GetEventId(value, StatisticsEventIds.MissingStatisticEventId);
 
                 if (EventId == StatisticsEventIds.MissingStatisticEventId)
@@ -37,7 +41,12 @@
         }
 
         [DataMember(Name = "eventId")]
-        public StatisticsEventIds? EventId { get; set; }
+        public StatisticsEventIds? EventId
+        {
+            get => _eventId;
+            // Descriptions and ids both pass through here, so a retired id is never stored.
+            set => _eventId = value.HasValue ? FollowRedirects(value.Value) : value;
+        }
 
         [DataMember(Name = "language")]
         public string Language { get; set; }
@@ -50,6 +59,46 @@
 
         [DataMember(Name = "recordingTime")]
         public DateTime? RecordingTime { get; set; }
+
+        // A value marked Obsolete redirects to the member named in the attribute's message; for
+        // example, [Obsolete(nameof(CreateArticle))] leads to CreateArticle. Redirects are followed
+        // until a value in use is reached. Enum.Parse throws if a message is not a member name.
+        private static StatisticsEventIds FollowRedirects(StatisticsEventIds eventId)
+        {
+            var visited = new HashSet<StatisticsEventIds>();
+            var current = eventId;
+
+            while (visited.Add(current))
+            {
+                var obsoleteAttribute = GetObsoleteAttribute(current);
+
+                if (obsoleteAttribute == null)
+                {
+                    return current;
+                }
+
+                if (string.IsNullOrEmpty(obsoleteAttribute.Message))
+                {
+                    throw new Exception("ObsoleteAttribute needs as message with an alternativ statistics event. (Like '[Obsolete(nameof(CreateArticle))]')");
+                }
+
+                current = (StatisticsEventIds) Enum.Parse(typeof(StatisticsEventIds), obsoleteAttribute.Message);
+            }
+
+            throw new Exception($"The redirects of the obsolete statistics event '{eventId}' run in a circle.");
+        }
+
+        // Several members can share one number. The value counts as retired only if all of them are
+        // marked Obsolete; a number without any member gives null.
+        private static ObsoleteAttribute GetObsoleteAttribute(StatisticsEventIds eventId)
+        {
+            var attributes = typeof(StatisticsEventIds).GetFields(BindingFlags.Static | BindingFlags.Public)
+                .Where(fieldInfo => eventId.Equals(fieldInfo.GetValue(null)))
+                .Select(fieldInfo => fieldInfo.GetCustomAttribute<ObsoleteAttribute>())
+                .ToList();
+
+            return attributes.Contains(null) ? null : attributes.FirstOrDefault();
+        }
 
         private static StatisticsEventIds GetEventId(string description, StatisticsEventIds fallback)
         {
@@ -73,20 +122,8 @@
                     continue;
                 }
 
-                // A matching value marked Obsolete redirects to the member named in the
-                // attribute's message; for example, [Obsolete(nameof(CreateArticle))] resolves to
-                // CreateArticle. Enum.Parse throws if that name is not a member.
-                if (!(memberInfo.GetCustomAttribute(typeof(ObsoleteAttribute), true) is ObsoleteAttribute obsoleteAttribute))
-                {
-                    return (StatisticsEventIds) Enum.Parse(typeof(StatisticsEventIds), memberInfo.Name);
-                }
-
-                if (string.IsNullOrEmpty(obsoleteAttribute.Message))
-                {
-                    throw new Exception("ObsoleteAttribute needs as message with an alternativ statistics event. (Like '[Obsolete(nameof(CreateArticle))]')");
-                }
-
-                return (StatisticsEventIds) Enum.Parse(typeof(StatisticsEventIds), obsoleteAttribute.Message);
+                // The match may be retired; the EventId setter follows its redirects.
+                return (StatisticsEventIds) Enum.Parse(typeof(StatisticsEventIds), memberInfo.Name);
             }
 
             return fallback;
